A vector animation parameter can only be eased by a smoothing time. The step it takes each frame is proportional to the remaining gap, so when the target jumps a long way, the current value races across most of that distance in a frame or two. With a smoothing time of zero it teleports outright. Authors need a way to cap how fast the current value may travel, in units per second, so big target changes become a steady glide. Existing assets and code that never set the cap must behave exactly as they do today.

Right now each frame the Instance computes k = 1 - e^(-dt / SmoothTime) and lerps CurrentValue toward TargetValue by that fraction. The step is proportional to the remaining gap, so its size grows with the gap. Nothing in the parameter limits the absolute distance covered per frame. A target that jumps from the origin to (10, 0, 0) with SmoothTime 0.05 and dt 0.05 gives k ≈ 0.632, so x lands at about 6.32 after one frame. When SmoothTime is zero the Mathf.Max guard makes the divisor 1E-45, the exponent becomes hugely negative, k is 1, and the value snaps across the whole gap. For a force, an offset or an aim direction, this means a sudden jolt whenever the owner retargets far away.

The asset already holds the authoring knobs, DefaultValue, SmoothTime and UseDirectValue, as public serialized fields. A speed cap belongs there too, as a public float MaxSpeed in units per second. Its default is 0, meaning no cap. Assets saved before the field existed will deserialize it as 0. The VerletPhysics postprocess creates its parameter with new VectorAnimationParameter() and so also gets 0. Every current user therefore keeps today's pure exponential easing, and no caller has to change.

The cap applies after the easing, not in place of it. The Instance still computes the lerped point, then moves from the current value toward that point by at most MaxSpeed * dt using Vector3.MoveTowards. The lerped point lies on the segment from current to target, so moving toward it never changes direction. When the eased step is already shorter than the cap, MoveTowards returns the eased point unchanged and the curve keeps its exponential tail. Near the target the step shrinks below the cap, so the value still settles smoothly instead of stopping abruptly at full speed. I am choosing this over replacing the lerp with Vector3.SmoothDamp, which takes its own max speed. That would need a per-instance velocity, would change how SmoothTime is interpreted for every existing asset, and would break the k ≈ 0.63 explanation in the Update comment.

I put the clamp in a small private static helper on Instance that takes the from and to points, the speed and dt. This keeps Update readable. The helper returns the eased point untouched when maxSpeed is zero or negative, so "no cap" needs no special case in Update. It also clamps dt to be non-negative before multiplying. A negative maxDistanceDelta would make MoveTowards push the value away from the target, and the cap must never do that.

With the cap set, the earlier example of current at the origin, target (10, 0, 0), SmoothTime 0.05 and dt 0.05 changes. With MaxSpeed 20 the allowed distance is 1.0, so x becomes 1.0 instead of about 6.32. With SmoothTime 0, dt 0.1 and MaxSpeed 5, the eased point is the full target at x = 10, but the move is limited to 0.5, so x is 0.5 after the frame and keeps gliding at 5 units per second. With MaxSpeed left at 0, both cases give exactly today's 6.32 and 10.

Some paths are deliberately unaffected. SetValueNoBlend writes both the target and the current value, so there is still no gap for Update to ease or cap, and a hard set stays immediate. The Value setter writes only the current value. The next Update then eases back toward the target, now at no more than the capped speed. That matches the existing doc comment, which says only that it eases back. The Update comment about SmoothTime zero snapping becomes untrue once a cap is set, so I am rewording it to say the snap happens unless MaxSpeed limits the step. The header comment gains a sentence describing the cap.

Other code probably needs no follow-up. The parameter set only calls Update(dt) and sets TargetValue, Value or PreviewMode on these instances. The animator's no-blend setter presumably goes through SetValueNoBlend. Readers honouring UseDirectValue take the target and bypass the current value entirely, so the cap does not touch them. That seems right, since the direct value is meant to be unsmoothed.

A test should check several things. MaxSpeed 0 reproduces the plain lerp result bit for bit. A positive MaxSpeed limits the per-frame displacement to MaxSpeed * dt in the direction of the target. A small remaining gap is still covered by the exponential step, not the cap. dt of zero leaves the value unchanged. SetValueNoBlend still lands exactly on the new value regardless of the cap.

@@ -1,7 +1,9 @@
 /*
  * Describes a menu-creatable vector animation parameter: the asset holds a default value and a
  * smoothing time, and each Instance keeps its own target and current values. The owner sets
- * TargetValue, and every Update eases CurrentValue toward it.
+ * TargetValue, and every Update eases CurrentValue toward it. An optional MaxSpeed caps how far
+ * CurrentValue may move per second, so a large jump in the target becomes a steady glide instead
+ * of a near-instant snap.
  */
 using System;
 using UnityEngine;
@@ -50,15 +52,36 @@
             {
                 // With dt equal to SmoothTime, k = 1 - e^-1 ≈ 0.63, so the current value covers
                 // about 63% of the remaining gap. A SmoothTime of zero gives k = 1, which snaps to
-                // the target.
+                // the target unless MaxSpeed limits the step.
                 float k = 1f - Mathf.Exp(-dt / Mathf.Max(m_parameter.SmoothTime, 1E-45f)); // exponential decay
-                m_currentValue = Vector3.Lerp(m_currentValue, m_targetValue, k);
+                Vector3 eased = Vector3.Lerp(m_currentValue, m_targetValue, k);
+                m_currentValue = LimitStep(m_currentValue, eased, m_parameter.MaxSpeed, dt);
+            }
+
+            /// <summary>
+            /// Moves from 'from' toward 'to' by at most maxSpeed * dt. A maxSpeed of zero or less
+            /// means no limit and returns 'to' unchanged.
+            /// </summary>
+            private static Vector3 LimitStep(Vector3 from, Vector3 to, float maxSpeed, float dt)
+            {
+                if (maxSpeed <= 0f)
+                {
+                    return to;
+                }
+
+                return Vector3.MoveTowards(from, to, maxSpeed * Mathf.Max(dt, 0f));
             }
         }
 
         public Vector3 DefaultValue;
 
         public float SmoothTime = 0.05f;
+
+        /// <summary>
+        /// Upper bound, in units per second, on how fast CurrentValue moves toward the target.
+        /// Zero or less means no bound, so the smoothing time alone sets the pace.
+        /// </summary>
+        public float MaxSpeed = 0f;
 
         /// <summary>
         /// Readers take the target value directly instead of the eased one.
